The one-button prompt has a Quit control that only plays the close sound and closes the window. The open parameter can carry a CancelAction, but nothing ever runs it, so a caller cannot learn that the user dismissed the prompt instead of confirming it. Quit should run the supplied cancel callback, if any, and still close exactly as it does now.

The view reads an `OpenMessageBoxCommand.CommandParam` from show-parameter index 0. It fills the title, body and Confirm caption from it and binds Confirm to `ConfirmAction`. The Quit node, exposed as `Cancel`, is wired in the mediator through `ViewEventTriggerActions`. That handler plays `AudioId.Close` and dispatches `View.UIName` on `CloseUISignal`. The mediator's own comment says neither class calls the parameter's `CancelAction`. So any caller that passes a cancel callback, for example to resume a flow or reset state when the player backs out, never gets it. The view knows the parameter but not the close, and the mediator knows the close but not the parameter. That split is the whole gap.

I keep the close in the mediator, where it already lives. I also don't bind `Cancel.OnClickDelegate` in the view the way Confirm is bound, because the mediator's trigger-action map probably installs its own click handling on the same listener, and the two would compete. Instead the view keeps the callback from the last show in a read-only `CancelAction` property, and the Quit handler reads it. `CancelAction` on the parameter is probably an `Action`, like `ConfirmAction`, which the view already calls directly. That still has to be checked against the command's definition.

Order matters. The handler takes the callback from the view first, then plays the sound and dispatches the close, and only then invokes the callback. If the callback opens another prompt, possibly this same UI, closing afterwards could close the new window or leave the view's state in doubt. Running it last avoids that. Reading it before the close means a view that clears or reuses itself on close cannot lose the reference.

The view sets the property back to null at the top of `InitAfterShow`, before the early return for a missing parameter. Otherwise a reused view shown once with a cancel callback and later without a parameter would fire the stale callback. A null callback means Quit behaves exactly as today: sound, then close. Confirm's binding and the early return stay as they are. The two comments that describe Quit as ignoring the parameter need rewording to match the new behaviour.

Take a parameter whose `CancelAction` sets a flag. Today, clicking Quit plays the close sound, dispatches the UI name, and the flag stays unset. With the change, the same click plays the sound, dispatches the close, and then sets the flag. With no parameter at index 0, both versions only play the sound and close, and `CancelAction` on the view is null. A test should pin down three things: the callback runs exactly once per Quit click, after the close dispatch; it does not run on Confirm; and a second show without a parameter leaves it null.

@@ -2,7 +2,7 @@
  * One-button prompt. The view fills the title, body and Confirm caption from the
  * OpenMessageBoxCommand.CommandParam at show-parameter index 0, and binds Confirm to its
  * ConfirmAction. The close control, named Cancel but found at the root Quit node outside Panel, is
- * handled by the mediator rather than by the parameter.
+ * handled by the mediator, which also runs the parameter's CancelAction when one was given.
  */
 #region using
 
@@ -33,17 +33,20 @@
         {
             View.OnClickSignal.AddListener(OnClick);
 
-            // Maps the Quit node to a close: it plays the AudioId.Close sound and then dispatches
-            // this view's UIName on CloseUISignal. Neither class here calls the parameter's
-            // CancelAction.
+            // Maps the Quit node to a close: it plays the AudioId.Close sound, dispatches this
+            // view's UIName on CloseUISignal and then runs the parameter's CancelAction, if the
+            // current show supplied one. The callback runs after the close so that anything it
+            // opens is not closed by this click.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>
             {
                 {
                     View.Cancel,
                     () =>
                     {
+                        var cancelAction = View.CancelAction;
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Close, false);
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
+                        if (null != cancelAction) cancelAction();
                     }
                 },
             };
@@ -78,14 +81,24 @@
         [AutoUIInject("Quit")]
         public EventTriggerListener Cancel;
 
+        /// <summary>
+        /// 本次显示时参数提供的取消回调,没有则为null
+        /// </summary>
+        public Action CancelAction { get; private set; }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
 
+            // Cleared on every show so a reused view never keeps a previous prompt's callback.
+            CancelAction = null;
+
             var openParam = ShowParams.GetParam<OpenMessageBoxCommand.CommandParam>(0);
             // The early return comes before Confirm is bound, so without a parameter only the
-            // mediator's Quit close is wired.
+            // mediator's Quit close is wired and no cancel callback runs.
             if (null == openParam) return;
+
+            CancelAction = openParam.CancelAction;
 
             Title.text = openParam.TitleString;
             Content.text = openParam.ContentString1;
